The tool's completion logic only works when every area is configured the same way. If one area only fades an image out and another only fades an image in, neither completion count ever reaches the area count, so ToolsCallback never fires. An area that has both images is shut off as soon as one of them finishes, leaving the other half-faded. An area with no image blocks completion forever. Image arrays shorter than `collider_name` throw.

Completion should be judged per area: an area is done once every image it actually has is done. Mixed, partial or missing image setups should still finish cleanly.

Today `CheckImageOpacity` keeps two separate tallies, `callbackFlag` for fade-out images and `callbackFlag_fadein` for fade-in images. Each tally goes up for a finished image and down for an unfinished one. ToolsCallback fires only when one tally equals `collider_name.Length`. That test assumes every area has an image in the same array. The two known setups, drying with fade-out only and combing with fade-in only, satisfy that assumption. Anything else does not.

Take two areas where area 0 has only a fade-out sprite and area 1 has only a fade-in sprite. When both have finished, `callbackFlag` is 1 and `callbackFlag_fadein` is 1. Neither equals 2, so the else branch zeroes them and the tool never completes.

An area with both images fails in a different way. As soon as either image reaches its target, the code sets `collider_name [a].collider.enabled = false`, so no more trigger calls arrive. Suppose the fade-in sprite starts at 0.5 and the fade-out sprite at 1, with a step of 0.25. After two calls the fade-in sprite is at 1 and the collider is turned off while the fade-out sprite sits at 0.5. With a single area, `callbackFlag_fadein` is 1 and equals the length, so ToolsCallback even fires with half the work undone.

An area with no image at all is never counted by either tally, so completion is impossible. Finally, the loop runs over `image_for_fadeout.Length` but indexes `collider_name` and `image_for_fadein`. `ImageFadeInAndFadeOut` indexes both image arrays directly. A shorter array therefore throws instead of meaning "no image here".

I want a single notion of a finished area. An area is finished when its fade-out sprite, if any, has alpha at or below 0 and its fade-in sprite, if any, has alpha at or above 1. An area with neither has nothing to fade, so it counts as finished straight away. Its collider is switched off and no image callback is sent for it. Without that, such an area could keep re-sending ToolsCallback on every touch once everything else is done.

One counter of finished areas, compared with `collider_name.Length`, replaces both tallies and the reset branch, so the two fields go away. I considered keeping the two tallies and adding a third for mixed cases. That only patches one combination and leaves the both-images case broken, so I prefer a single per-area test.

Reading sprites goes through a small helper that returns null when the array is missing, too short, or has no entry at that index. Both `ImageFadeInAndFadeOut` and `CheckImageOpacity` use it, and the check loop now runs over `collider_name`. Length mismatches then degrade to "no image" rather than throwing. The comment claiming that all three arrays must have the same length becomes false and is rewritten.

Because an area with both images now stays active until both are done, `ImageFadeInAndFadeOut` must stop pushing an image that has already reached its target. Otherwise that image keeps filling `pgBar` for work that is already finished. So the fade-out branch runs only while alpha is above 0, and the fade-in branch only while alpha is below 1.

The notification rule stays as it is. `notified` is read before the pass disables the collider, so each area is reported on the first pass that finds it finished. For an area with both images, ImageFadeOutCallback and ImageFadeInCallback are now sent together, in that order, when the whole area is done. Before, only the first finished image was reported, unless both finished in the same pass.

For the existing drying setup, two fade-out sprites at alpha 1 with a step of 0.25, nothing a caller sees changes. After four calls on the left area it is finished, disabled and reported, and the finished count is 1 of 2. Once the right area finishes, the count is 2 and ToolsCallback fires, the bar resets and hides, exactly as before. Combing behaves the same way with fade-in sprites at 0.

Tests should cover several cases. The mixed fade-out and fade-in pair should now fire ToolsCallback once. An area with both images should only complete, and get both callbacks, when both reach their targets. An image-less area must not block completion. An image array shorter than `collider_name` must not throw.

@@ -21,11 +21,6 @@
 	}
 
 	public TriggerState initialState;
-	/// <summary>
-	/// Counts finished areas in one check pass and is zeroed when the pass is incomplete.
-	/// </summary>
-	int callbackFlag;
-	int callbackFlag_fadein;
 
 
     public UIProgressBar pgBar;
@@ -67,20 +62,24 @@
 	void ImageFadeInAndFadeOut(int index)
 	{
 
-        if (image_for_fadeout[index] != null)
+        // An image that already reached its target is left alone, so it no longer fills the
+        // progress bar while the other image of the same area is still fading.
+        UISprite fadeout = SpriteAt(image_for_fadeout, index);
+        if (fadeout != null && fadeout.alpha > 0)
         {
             
             // Each trigger call shifts alpha by image_fadeout_value, so a value of 0.05 empties a
             // full image in roughly 20 calls.
-            image_for_fadeout[index].GetComponent<UISprite>().alpha -= image_fadeout_value;
+            fadeout.alpha -= image_fadeout_value;
             pgBar.gameObject.SetActive(true);
             pgBar.value += pgBar_fill_value;
         }
 
 
-        if (image_for_fadein[index] != null)
+        UISprite fadein = SpriteAt(image_for_fadein, index);
+        if (fadein != null && fadein.alpha < 1)
         {
-            image_for_fadein[index].GetComponent<UISprite>().alpha += image_fadeout_value;
+            fadein.alpha += image_fadeout_value;
             pgBar.gameObject.SetActive(true);
             pgBar.value += pgBar_fill_value;
         }
@@ -89,47 +88,46 @@
 
 	void CheckImageOpacity()
 	{
-		// All three arrays are indexed together and must have the same length.
-		for (int a = 0; a < image_for_fadeout.Length; a++) {
+		// Areas are read by index from all three arrays; an image array that is missing or
+		// shorter than collider_name leaves the area without that image. An area is finished once
+		// every image it has reached its target; an area without any image has nothing to fade,
+		// so it counts as finished at once and is never reported.
+		int finishedAreas = 0;
+		for (int a = 0; a < collider_name.Length; a++) {
 			// This is read before the pass disables the collider, so area a is reported only on
 			// the pass that first finds it finished.
 			bool notified = !collider_name [a].collider.enabled;
-			if (image_for_fadeout [a] != null) {
-				if (image_for_fadeout [a].GetComponent<UISprite> ().alpha <= 0) {
-					callbackFlag++;
+			UISprite fadeout = SpriteAt (image_for_fadeout, a);
+			UISprite fadein = SpriteAt (image_for_fadein, a);
+			if (fadeout != null && fadeout.alpha > 0)
+				continue;
+			if (fadein != null && fadein.alpha < 1)
+				continue;
+			finishedAreas++;
 
-					collider_name [a].collider.enabled = false;
-					if (!notified)
-						obj_for_callback.SendMessage ("ImageFadeOutCallback",a, SendMessageOptions.RequireReceiver);
-				} else {
-					// An unfinished area counts down, so any area still fading keeps the total
-					// below the area count.
-					callbackFlag--;
-				}
-			} 
-			if (image_for_fadein [a] != null) {
-				if (image_for_fadein [a].GetComponent<UISprite> ().alpha >= 1) {
-					callbackFlag_fadein ++;
-
-					collider_name [a].collider.enabled = false;
-					if (!notified)
-						obj_for_callback.SendMessage ("ImageFadeInCallback",a, SendMessageOptions.RequireReceiver);
-				} else {
-					callbackFlag_fadein--;
-				}
-			} 
-                
-			
+			collider_name [a].collider.enabled = false;
+			if (notified)
+				continue;
+			if (fadeout != null)
+				obj_for_callback.SendMessage ("ImageFadeOutCallback",a, SendMessageOptions.RequireReceiver);
+			if (fadein != null)
+				obj_for_callback.SendMessage ("ImageFadeInCallback",a, SendMessageOptions.RequireReceiver);
 		}
-		if (callbackFlag == collider_name.Length ||callbackFlag_fadein == collider_name.Length) {
+		if (finishedAreas == collider_name.Length) {
 			obj_for_callback.SendMessage ("ToolsCallback", transform.parent.gameObject, SendMessageOptions.RequireReceiver);
             pgBar.value = 0f;
             pgBar.gameObject.SetActive(false);
-		} else {
-			callbackFlag = 0;
-			callbackFlag_fadein =0;
 		}
 
 
 	}
+
+	// Returns the sprite of images[index], or null when the array is missing, too short or has
+	// no image at that index.
+	UISprite SpriteAt(GameObject[] images, int index)
+	{
+		if (images == null || index >= images.Length || images [index] == null)
+			return null;
+		return images [index].GetComponent<UISprite> ();
+	}
 }
